The popup of a custom toolbar group can only be dismissed from this class with the mouse, by pressing outside it. Someone working from the keyboard has no matching way out. Pressing Escape should close the popup when it is open, and that key press should go no further. When the popup is closed, or something inside has already used the key, Escape should behave as it does today.

The only dismissal rule in these lines sits in OnMouseDown: when e.Source equals e.OriginalSource the handler sets PopupIsOpen to false, and the class comment describes just that one route. It depends on a mouse press reaching the group itself, so nothing here reacts to a key. A person who moves into the popup content with the keyboard has to reach for the mouse to get rid of it, unless the base class already offers something, which still has to be checked.

I override OnKeyDown in the group and reuse the existing assignment, PopupIsOpen = false, so that whatever the base class does when that property changes happens equally for both routes. I prefer the bubbling event to OnPreviewKeyDown because the order matters. A combo box inside the popup with its list dropped down handles Escape itself to close the list. With the preview event the group would act first and take the whole popup away; with the bubbling one the inner control gets its turn, and the group steps in only if the key is still unhandled. For the same reason I call base.OnKeyDown first and then look at e.Handled.

Marking the key as handled needs care in both directions. If the popup is open and Escape closes it, the key has done its work, and letting it bubble on could also trigger a cancel action in the surrounding window. If the popup is already closed, the group must not swallow Escape, or that same cancel action would stop working whenever focus rests in the toolbar. So PopupIsOpen is read before anything is set, and e.Handled becomes true only in the open case.

Take an unhandled Escape with PopupIsOpen at true. At present this class does nothing with it: PopupIsOpen stays true as far as these lines go, and e.Handled stays false. With the override, PopupIsOpen becomes false and e.Handled becomes true. Take the same key with PopupIsOpen at false: both values stay false, before and after. An Enter press with the popup open also leaves PopupIsOpen at true, because any key other than Escape returns early. The mouse rule keeps its condition and its result.

There are limits I accept. The key only arrives while keyboard focus is in the group or in its popup content, so focus left in another part of the window means Escape goes there instead. A held Escape repeats, and the repeats after the first find the popup closed and pass on. Tests should pin down four cases: Escape with the popup open closes it and is handled, Escape with it closed is left unhandled, an Escape already handled by a child leaves the popup open, and another key changes nothing. The class comment also gains a sentence on Escape, since it lists how the popup closes.

@@ -3,6 +3,7 @@
  * UIElement properties. Each measure pass measures both parts unconstrained and stores how much
  * wider the expanded one is as Difference. OnApplyTemplate must run first, since the measure uses
  * the parts it looks up. A mouse press whose Source equals its OriginalSource closes the popup.
+ * Escape closes an open popup too, unless an element inside the group has already handled the key.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -95,5 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup when Escape is pressed while it is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Nested elements see the key first. One that uses Escape itself, such as a combo box
+            // closing its list, marks it handled, and the popup then stays open.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The key is consumed only when it closes the popup. With the popup already closed it
+            // passes on, so that Escape can still cancel the surrounding window.
+            if (PopupIsOpen)
+            {
+                PopupIsOpen = false;
+                e.Handled = true;
+            }
+        }
+
     }
 }
